Achievement progress is loaded once, from the save file of whichever account is signed in at that moment. After that, nothing checks whether the account has changed. If the player signs in to another account in the same session, the first account's progress keeps counting. It is then written into the new account's save file, overwriting that account's real progress.

Progress should always belong to the account that is signed in now. When the account changes, unsaved progress goes to the previous account's file, and the new account's progress is loaded before anything more is counted or saved.

Today the manager builds its state in `Init`. The first `CheckAchievement` call triggers it when `m_AchieveDic` is still null. `Init` reads `achieve_<guid>.sav` through `GetSavePath()`, which builds the path from `Extern.m_Config.m_GUID` at call time. It then fills `m_AchieveDic` and takes a snapshot of the serialized state in `m_SavedText`. From then on, `Update` serializes the dictionary every frame and writes it whenever the text differs from the snapshot. That write also calls `GetSavePath()`, so it uses whatever GUID is current at the moment of writing, not the GUID the data was loaded for.

That mismatch is the gap. The dictionary is only ever rebuilt when it is null, so a change of `m_GUID` during the session leaves the old account's levels and counts in memory. The next time a count arrives, for example `CheckAchievement(ACHIEVE_TYPE.OPEN_OAK, 1)` from the oak code, the old account's data changes. `Update` then encrypts the whole dictionary into the new account's file. Take a concrete case: account "A" is loaded with OPEN_OAK at level 1, count 3, and the player switches to account "B". B's file holds level 0, count 0, or does not exist. With the present lines, the next OPEN_OAK count produces level 1, count 4, and that is written to `achieve_B.sav` together with every other A value. B's own progress is lost, and A never receives that count.

What I want is for the manager to remember which account its data belongs to. I add a field `m_LoadedGUID`, set at the top of `Init` before the file is read. `GetSavePath` takes the GUID as a parameter, so both reading and writing name their account explicitly instead of reading the global at different moments. Only this file calls `GetSavePath`, since it is private, so changing its signature affects no other code.

The account check goes in a small private method, `SyncAccount`. If nothing is loaded yet, it calls `Init`, which is the old lazy-load behaviour. If the current GUID equals `m_LoadedGUID`, it returns. Otherwise it first writes any unsaved progress to the old account's file and then calls `Init` again for the new account. The write that `Update` did inline becomes a method `Flush`. `Flush` compares with `m_SavedText` as before, but writes to `GetSavePath(m_LoadedGUID)`. That means the pending text always goes to the account it was counted for.

Both entry points that touch progress call `SyncAccount`. `CheckAchievement` replaces its null check with it, so a count that arrives in the same frame as the account switch is credited to the new account rather than the old one. `Update` keeps its early return while nothing is loaded, so an unused manager still never creates a file. Once data is loaded, `Update` calls `SyncAccount` and then `Flush`. After a reload, `Init` has just refreshed `m_SavedText`, so `Flush` finds no difference and does not rewrite the freshly loaded file in the same frame.

I considered a public reload method for the login code to call. The manager already reads the GUID whenever it writes a save, so checking it every frame costs little. An automatic check also cannot be forgotten by a login path that nobody updated. A public method would also need every sign-in flow to be found and changed in other files. Comparing against the remembered GUID keeps the fix inside the manager.

With the new lines, the example above goes differently. On the OPEN_OAK count after switching to "B", `SyncAccount` sees "B" against "A". `Flush` writes A's pending state, which in this case is nothing because it was already saved. `Init` then loads B's file, giving level 0, count 0, so the count becomes 1 and `Update` saves it to `achieve_B.sav`. A second case: A's count of 4 is made in the frame just before the switch, so `Update` has not yet written it. When the switch is detected, `Flush` puts level 1, count 4 into `achieve_A.sav` before B is loaded. That count is not lost, and it does not land in B.

On edge cases, `Init` calls `SendAllCompleteAchieve` for every achievement, so a reload re-reports the new account's reached levels to Google Play. That is harmless, and arguably correct when the Play account differs as well. `Init` also sizes `GOOGLE_ID` again from the same table, which gives the same result. If `m_GUID` is empty before sign-in, progress is still saved under `achieve_.sav` as it is today. The first real GUID then triggers a reload instead of carrying that anonymous progress over silently.

One thing a caller may notice is that `m_AchieveDic` becomes a new dictionary object after a switch. The achievement box copies `Values` into its own list when it builds it. A box left open across a sign-in would therefore probably show the old account's entries until it is rebuilt, which seems acceptable because switching accounts normally tears the UI down. The reward reply still updates whatever `AchieveData` object it holds, so that path probably needs checking against an in-flight switch, but it is no worse than today.

The comments need to match. The class header should say that the save file follows the signed-in account. `Init`'s summary should say it loads for the current GUID. `CheckAchievement`'s summary should say it reloads when the account changes. The comment in `Update` moves to where the write now happens.

A test should load account "A" with some progress, change `Extern.m_Config.m_GUID` to "B", and call `CheckAchievement` once. It should then assert that `achieve_B.sav` holds only B's progress plus that one count, and that `achieve_A.sav` is unchanged. A second test should make a count on A, switch in the same frame before `Update` runs, and assert that A's file receives the count. A third should confirm that a manager whose GUID never changes writes exactly as before.

@@ -5,6 +5,7 @@
 // Achievements (AchieveBox, TownHall alert, Google Play): one AchieveData per MySource_Achievement row.
 // The achievement `no` equals (int)ACHIEVE_TYPE. Progress (level, count toward the level's count) is counted here,
 // kept per account in achieve_<guid>.sav; ACHIEVEMENT_REWARD's reply sets the new level and count.
+// When the signed-in account changes, the previous account's progress is saved and the new one's is loaded.
 public class AchieveManager : MonoBehaviour
 {
 	private static AchieveManager m_Ptr = null;
@@ -15,6 +16,8 @@
 	public string[,] GOOGLE_ID;
 
 	private string m_SavedText = string.Empty;
+	// GUID of the account whose progress is in m_AchieveDic
+	private string m_LoadedGUID = string.Empty;
 
 	public static AchieveManager GetPtr()
 	{
@@ -32,9 +35,11 @@
 	/// <summary>
 	/// GOOGLE_ID is sized by the highest achievement ID + 1 and the highest MaxLv + 1, at least 5.
 	/// Example: IDs up to 12 and MaxLv 6 give [13, 7].
+	/// Progress is loaded for the account signed in now (Extern.m_Config.m_GUID).
 	/// </summary>
 	public void Init()
 	{
+		m_LoadedGUID = Extern.m_Config.m_GUID;
 		Dictionary<int, MyAchievement> table = Extern.m_Parse.GetAchievementDictionary();
 		int maxId = 0;
 		int maxLv = GOOGLE_LEVEL;
@@ -47,9 +52,10 @@
 
 		// Without a save file, every achievement's level and count are read from an empty object.
 		JSONNode saved = JSON.Parse("{}");
-		if (System.IO.File.Exists(GetSavePath()))
+		string path = GetSavePath(m_LoadedGUID);
+		if (System.IO.File.Exists(path))
 		{
-			saved = JSON.Parse(Crypt.DecryptRJ256FromKey(Extern.LoadFile(GetSavePath()), Extern.SAVE_KEY, Extern.SAVE_IV));
+			saved = JSON.Parse(Crypt.DecryptRJ256FromKey(Extern.LoadFile(path), Extern.SAVE_KEY, Extern.SAVE_IV));
 		}
 
 		m_AchieveDic = new Dictionary<int, AchieveData>();
@@ -73,15 +79,13 @@
 	}
 
 	/// <summary>
-	/// Loads on first use. Unknown types and achievements at max level are ignored; count is added
+	/// Loads on first use, and reloads when the signed-in account has changed, so the count goes to
+	/// the current account. Unknown types and achievements at max level are ignored; count is added
 	/// to the current count.
 	/// </summary>
 	public void CheckAchievement(ACHIEVE_TYPE type, int count)
 	{
-		if (m_AchieveDic == null)
-		{
-			Init();
-		}
+		SyncAccount();
 
 		AchieveData data;
 		if (!m_AchieveDic.TryGetValue((int)type, out data) || data.m_Lv >= data.m_MaxLv)
@@ -99,9 +103,38 @@
 		return node;
 	}
 
-	string GetSavePath()
+	string GetSavePath(string guid)
 	{
-		return Extern.GetFilePath("achieve_" + Extern.m_Config.m_GUID + ".sav");
+		return Extern.GetFilePath("achieve_" + guid + ".sav");
+	}
+
+	// Loads when nothing is loaded yet. When the account GUID differs from the one the progress was
+	// loaded for, unsaved progress is written to the previous account's file and the new account is loaded.
+	void SyncAccount()
+	{
+		if (m_AchieveDic == null)
+		{
+			Init();
+			return;
+		}
+		if (string.Equals(Extern.m_Config.m_GUID, m_LoadedGUID))
+		{
+			return;
+		}
+		Flush();
+		Init();
+	}
+
+	// Serialized on each call but written only when the text has changed,
+	// always to the file of the account the progress belongs to.
+	void Flush()
+	{
+		string text = GetSaveText();
+		if (!text.Equals(m_SavedText))
+		{
+			m_SavedText = text;
+			Extern.SaveFile(GetSavePath(m_LoadedGUID), Crypt.EncryptRJ256FromKey(text, Extern.SAVE_KEY, Extern.SAVE_IV));
+		}
 	}
 
 	string GetSaveText()
@@ -122,12 +155,8 @@
 		{
 			return;
 		}
-		// Serialized every frame but written only when the text has changed.
-		string text = GetSaveText();
-		if (!text.Equals(m_SavedText))
-		{
-			m_SavedText = text;
-			Extern.SaveFile(GetSavePath(), Crypt.EncryptRJ256FromKey(text, Extern.SAVE_KEY, Extern.SAVE_IV));
-		}
+		// An account switch is picked up here even when no achievement is counted.
+		SyncAccount();
+		Flush();
 	}
 }
